The indoor check flips too easily. One ray slipping through a window or doorway makes the camera count as outdoors, and a single check under a road counts as indoors. Each flip starts or ends the inside sound snapshot and raises the matching event, so a camera near an opening can keep toggling both.

Make the state steady. One opening should not make a room outdoors, a camera on the borderline should keep its current state, and a brief change should be ignored. Taking up to about half a second longer to switch is fine, but a camera that starts indoors must still be recognised at the first check.

Every 0.2 seconds the present check casts four rays from the camera, one along each horizontal axis and each tilted up by 0.6, against layerMask. It multiplies the hash codes of the four results, so the product is non-zero only when all four hit. The answer is compared with bIndoors, and any difference immediately calls OnIndoors or OnOutdoors. Nothing lies between one raw sample and the state change.

That makes the state fragile in two separate ways. In space, the four directions are an all-or-nothing vote, so one gap in one direction outweighs the other three. In time, one sample is enough, so a momentary reading counts as much as a lasting one. The header says what each flip costs: going indoors starts the snapshot and raises onIndoors, and going outdoors ends it and raises onOutdoors. The day and night cycle also reads IsIndoors, and the camera effects subscribe to both events, so a flicker here probably shows up in more than the sound.

Take a camera in a room with a window that the +X ray passes through. Under the present lines the factors are 0, 1, 1 and 1, the product is 0, and the camera is outdoors while standing in the room. If it drifts a little so that the ray meets the window frame, the product becomes 1 and it is indoors again. Small movement around that edge can produce a change at every check.

I deal with the spatial half first. Four rays are too coarse for tolerance: forgiving one miss out of four means ignoring a quarter of the horizon. I therefore sample eight directions, 45 degrees apart, keeping the same upward tilt of 0.6 and the same length of the horizontal part. The even steps of the turn still land on the four axes used today, and the odd ones fill in the diagonals. Going indoors then allows one open direction and staying indoors allows two.

The difference between those two limits is what protects the borderline. With two directions open, a camera that is outdoors stays outdoors, because two exceeds the limit of one, and a camera that is indoors stays indoors, because two does not exceed the limit of two. A single shared limit would only move the flickering edge somewhere else: a ray grazing a frame would still toggle the answer whenever the count hovered around that number. In the window example, the new check finds one open direction and seven hits, so the room counts as indoors from either state.

The temporal half needs its own rule, because a camera that quickly passes beneath a road can really be covered for one check. I ask for three consecutive checks that disagree with the current state before it changes, and any check that agrees sets the count back to zero. If the readings from outdoors are covered at 10.0 seconds and open at 10.2, today's code goes indoors and then straight back out. With the count, changeChecks goes to 1 and back to 0, and neither event is raised.

The price is latency. The third disagreeing check comes roughly 0.4 seconds after the first, and the first can itself lag the real move by up to one interval, as it does today. I prefer this to averaging recent results, because a count is exact and easy to reason about. Lengthening RayInterval would not do the job: it would slow down every reaction and still let one unlucky sample decide.

Starting up needs care. Today a camera that begins indoors is recognised at its first check, and waiting for three would let the outdoor state linger audibly after a load. I prime the counter in OnEnable to one short of the required number, so the first check that disagrees switches at once, while a first check that agrees resets the counter to the normal rule. Using OnEnable rather than Awake also covers a component that is switched off and on again, when the camera may have moved far in between and a half-finished count would mean nothing.

On cost, eight rays could be double the present work, since the product evaluates all four casts every time. The new loop returns as soon as the open count passes the limit. Under open sky an outdoor camera stops after two rays, which is cheaper than now. Only a camera that is enclosed, or nearly so, pays for all eight, and at five checks a second I consider that acceptable. The rotation is computed inside the loop, which is negligible beside the casts and avoids keeping a table of directions.

Some places will be classified differently, and that is the point of the change, but it runs both ways. A spot with exactly one open direction now counts as indoors, where an open axis made it outdoors before. A spot that is covered on all four axes but open on two diagonals no longer counts as indoors on entry. I think both answers are closer to what a listener expects, though the limits are worth trying in real levels, particularly in narrow alleys and under bridges. They are named constants, so tuning them is simple.

What other code relies on keeps its shape. IsIndoors still returns bIndoors, and the two events are still raised through OnIndoors and OnOutdoors, only on a real change and after bIndoors has been updated, so a handler that asks IsIndoors sees the new value. The mask, the unlimited ray length and the ignoring of triggers carry over. The header describes four rays along the axes, which stops being true, so it has to describe the new rule.

A play mode test can build a box of colliders on the Building layer around the camera. It should pin down that one opening leaves the camera indoors, that two openings preserve whichever state came before, and that three openings end the indoor state only on the third check in a row. It should also confirm that one or two deviating checks raise no event, and that a camera enabled inside the closed box raises onIndoors exactly once, at its first check.

@@ -1,6 +1,8 @@
 /*
- * Decides every 0.2 s whether the camera is indoors by casting four upward-slanted rays, one along
- * each horizontal axis direction, against the Building and Road layers. Going indoors starts an
+ * Decides every 0.2 s whether the camera is indoors by casting up to eight upward-slanted rays,
+ * evenly spaced around the vertical axis, against the Building and Road layers. Fewer directions
+ * may be open to go indoors than to stay there, and a new state must hold for three checks in a
+ * row, except at the first check after enabling, which decides at once. Going indoors starts an
  * inside-location sound snapshot and raises onIndoors. Going outdoors ends it and raises
  * onOutdoors. Each happens only when the state changes.
  */
@@ -11,6 +13,15 @@
 public class GameplayCameraIndoorOutdoor : MonoBehaviour
 {
 	private const float RayInterval = 0.2f;
+	private const int RayCount = 8;
+
+	// Number of rays that may miss. The gap between the two limits keeps a camera on the borderline
+	// in the state it already has.
+	private const int MaxOpenToEnter = 1;
+	private const int MaxOpenToStay = 2;
+
+	// Consecutive checks that must disagree with the current state before it changes.
+	private const int ChecksToChange = 3;
 
 	public System.Action onIndoors;
 	public System.Action onOutdoors;
@@ -24,11 +35,18 @@
 	private float rayTime;
 	private GameplayCamera gameplayCamera;
 	private bool bIndoors;
+	private int changeChecks;
 
 	private void Awake()
 	{
 		layerMask = LayerMask.GetMask("Building", "Road");
 		gameplayCamera = GetComponent<GameplayCamera>();
+	}
+
+	private void OnEnable()
+	{
+		// The camera may be anywhere by now, so let the first check change the state on its own.
+		changeChecks = ChecksToChange - 1;
 	}
 
 	private void PlayLocationInsideEvent()
@@ -61,27 +79,17 @@
 		if ((Time.time - rayTime) >= RayInterval)
 		{
 			rayTime = Time.time;
-			Vector3 pos = transform.position;
-			// bool.GetHashCode is 1 for true and 0 for false, so the product is non-zero only when
-			// all four rays hit something. One open direction counts as outdoors.
-			if ((!!Physics.Raycast(pos, new Vector3(+1.0f, +0.6f, 0.0f), Mathf.Infinity, layerMask, QueryTriggerInteraction.Ignore)).GetHashCode() * 
-				(!!Physics.Raycast(pos, new Vector3(-1.0f, +0.6f, 0.0f), Mathf.Infinity, layerMask, QueryTriggerInteraction.Ignore)).GetHashCode() * 
-				(!!Physics.Raycast(pos, new Vector3(0.0f, +0.6f, +1.0f), Mathf.Infinity, layerMask, QueryTriggerInteraction.Ignore)).GetHashCode() * 
-				(!!Physics.Raycast(pos, new Vector3(0.0f, +0.6f, -1.0f), Mathf.Infinity, layerMask, QueryTriggerInteraction.Ignore)).GetHashCode() != 0)
+			bool bEnclosed = IsEnclosed(transform.position);
+			if (bEnclosed == bIndoors)
 			{
-				if (!bIndoors)
-				{
-					bIndoors = true;
-					OnIndoors();
-				}
+				changeChecks = 0;
 			}
-			else
+			else if (++changeChecks >= ChecksToChange)
 			{
-				if (bIndoors)
-				{
-					bIndoors = false;
-					OnOutdoors();
-				}
+				changeChecks = 0;
+				bIndoors = bEnclosed;
+				if (bIndoors) OnIndoors();
+				else OnOutdoors();
 			}
 		}
 	}
@@ -96,6 +104,21 @@
     {
 		StopLocationInsideEvent();
 		onOutdoors?.Invoke();
+	}
+
+	private bool IsEnclosed(Vector3 pos)
+	{
+		int maxOpen = bIndoors ? MaxOpenToStay : MaxOpenToEnter;
+		int open = 0;
+		for (int i = 0; i < RayCount; i++)
+		{
+			Vector3 direction = Quaternion.Euler(0.0f, i * 360.0f / RayCount, 0.0f) * new Vector3(+1.0f, +0.6f, 0.0f);
+			if (Physics.Raycast(pos, direction, Mathf.Infinity, layerMask, QueryTriggerInteraction.Ignore)) continue;
+
+			// Further rays cannot change the answer, so open sky costs only a few of them.
+			if (++open > maxOpen) return false;
+		}
+		return true;
 	}
 
 	private void OnDestroy()
